In the composite EVM parameter view, every call to ParamaterSetViewSelect moves the selection back to the first row, even if that view is already up. Someone stepping through component carriers to compare one parameter has to find its row again after each change.

Keep the selected row when the parameter view is refreshed while already showing, whether for another carrier or because the view is picked again, and open the soft panel on that row. If the refreshed table has no such row, use the first. Arriving from another view should still start at row one.

ParamaterSetViewSelect reads the selected carrier, hands it to the SAM manager as CurrentSet, activates the parameter table view, and then assigns 1 to the SelectedRowNum parameter without any condition. SelectCurrentRow and the GetByIndex lookup that follow both work from that value, so the grid highlight and the table entry always land on the first parameter. Nothing in the method distinguishes arriving at the view from refreshing it in place.

That is sensible on arrival, but it is awkward when the view is already up. A change of component carrier most likely comes through this same method, because it is the place that assigns CurrentSet. Comparing one parameter across carriers then means finding its row again after every step. The row the user was on is already held in SelectedRowNum; the method simply overwrites it.

So I read the row first and decide whether to keep it. The test is whether _activeView is already _parameterTableView. It has to happen at the top of the method: once ActiveView(_parameterTableView) has run, the answer would presumably always be yes, and rebuilding the grid might disturb the row number. For that reason the selectedRow lookup moves up, ahead of the carrier assignment, and the chosen number waits in requestedRow until the table is ready.

I consider remembering a row per carrier instead. That would bring a user back to where they last were on each carrier, but the first visit to a new carrier would still open on row one, which is exactly the step that hurts when comparing. Carrying the current row across needs no stored state and serves the comparison directly. Matching on the table key is another possibility, but a key might itself differ between carriers, in which case the match would never succeed. The row number is what the method already uses for its lookup, so I stay with it.

The new risk is range. Today the index is always 0, which any table with at least one entry can serve. A kept row could exceed the length of the new carrier's table, so GetValidParameterRow compares it with the table's Count and falls back to the first row when it is below 1 or above that count. I prefer falling back over clamping to the last row, since the last row would be an unrelated parameter and the first row is the familiar starting point. ScpiCommandTable looks like a SortedList, judging by GetByIndex, so Count should be available, though its type still has to be checked. An empty table still yields row 1 and meets the same lookup at index 0 as it does now.

Take a user on row 5 who switches to a carrier whose table has 12 entries. At present the row becomes 1 and the lookup uses index 0. With the new behaviour requestedRow is 5, it passes the range check, and the lookup uses index 4. Now take row 9 and a carrier with only 6 entries: 9 is above the count, so the row becomes 1 and the lookup uses index 0, as it does today. Arriving from the summary view gives requestedRow 1 whatever SelectedRowNum holds, so that path ends where it does now.

One consequence goes beyond carriers. Picking the parameter view again while it is showing also keeps the row, because the method sees the same active view in both cases. I think that is the right reading of a refresh, and separating the two would need the caller to pass a reason. The method stays public with no parameters, so whoever calls it needs no change; the container itself is looked up by name when a session is created, and that name stays too.

A test should pin four cases: a carrier change with the row in range keeps it, a row past the end of the new table goes to 1, a row exactly equal to the count is kept, and entry from another view starts at 1 even when SelectedRowNum holds something larger. In each case it should also check that the entry looked up for the soft panel matches the highlighted row, since both must follow the same number.

@@ -151,6 +151,11 @@
         private RfEnvelopeView m_RfEnvelopeView;
 
         /// <summary>
+        /// Number of the first row in the parameter table; row numbers are 1-based.
+        /// </summary>
+        private const int FirstParameterRow = 1;
+
+        /// <summary>
         /// LteAdvCevmViewContainer
         /// </summary>
         public LteAdvCevmViewContainer(IMeasurement parentMeas, IApplicationView parentView, SoftPanelActivationInfo frequencyPanel)
@@ -445,8 +450,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the parameter table of the selected component carrier. The selected row is kept
+        /// when the table is already showing; coming from another view starts at the first row.
+        /// </summary>
         public void ParamaterSetViewSelect()
         {
+            IIntParameter selectedRow = ((IDataContainer)_parentMeas).DataDictionary.SafeGet<IIntParameter>(SAMParameterNameString.SelectedRowNum);
+            // Decided before the table is rebuilt and activated below, while _activeView still
+            // tells which view the user is coming from.
+            int requestedRow = FirstParameterRow;
+            if (_activeView == _parameterTableView)
+            {
+                requestedRow = selectedRow.Value;
+            }
+
             IEnumParameter ccParameter = _dataDictionary.SafeGet<IEnumParameter>("CevmSelectedComponentCarrier");
             // The selected carrier decides which parameter set the SAM manager exposes. It must be
             // set before BuildTableItems so the rebuilt rows come from that set.
@@ -457,10 +475,9 @@
 
             ActiveView(_parameterTableView);
             
-            IIntParameter selectedRow = ((IDataContainer)_parentMeas).DataDictionary.SafeGet<IIntParameter>(SAMParameterNameString.SelectedRowNum);
-            // Row numbers are 1-based: selecting row 1 makes the lookups below use index 1 - 1 =
-            // 0, so the soft panel opens on the first SCPI command table entry and its key.
-            selectedRow.Value = 1;
+            // Row numbers are 1-based: the lookups below use the row minus 1 as index, so the
+            // soft panel opens on the SCPI command table entry and key of the row set here.
+            selectedRow.Value = GetValidParameterRow(requestedRow);
             _parameterTableView.ResultControl.SelectCurrentRow();
             // show Pararameter control panel.
             object obj = _parameterScpiCommandTable.ScpiCommandTable.GetByIndex(selectedRow.Value - 1);
@@ -469,6 +486,21 @@
                     new object[] { _parentMeas.DataDictionary, obj, key, 54009 }));
         }
 
+        /// <summary>
+        /// Returns the given row if the current parameter table has it, otherwise the first row.
+        /// </summary>
+        private int GetValidParameterRow(int row)
+        {
+            // The table of one component carrier can be shorter than that of another, so a row
+            // kept from the previous carrier may not exist here.
+            int rowCount = _parameterScpiCommandTable.ScpiCommandTable.Count;
+            if (row < FirstParameterRow || row > rowCount)
+            {
+                return FirstParameterRow;
+            }
+            return row;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
